Both theories in the record tests list the same record types and keys by hand, so a new record class has to be added in two places. If one list is missed, that class silently loses half its coverage. The tests also spell out the key_field save convention and the reflective method calls more than once. Each of these should appear once, with the same cases and checks as today.

Each theory carries its own pair of InlineData attributes: typeof(GDEBundleIDData) with "BundleID", and typeof(GDEPushNotificationData) with "Push". The pairs are identical, but nothing ties them together. A maintainer who adds a third record class and updates only one list still gets a green run, with the reset-per-field check or the null-dict and ResetAll check skipped for that class. The bodies repeat themselves in the same way. Both build the saved key as key + "_" + field before calling GDEDataManager.SetString, and both reach a method through GetMethod(...).Invoke(record, null), once for "Reset_" + field and once for "ResetAll".

I want one public static Records property that yields object arrays of type and key, which both theories use through MemberData. I keep object arrays rather than a typed theory-data class because the rows are as plain as the InlineData they replace, and Type already passes fine as a theory argument, since the InlineData rows do exactly that. Next to it go two small helpers. One saves a value under key_field, so the test states the convention a record uses to look up overrides in a single place. The other invokes a parameterless method by name on a record. I considered folding the MemberData list into a base class or a shared attribute, but the list only matters to this class, and a static member keeps it next to the theories that read it.

The invoke helper takes the type from record.GetType() instead of the type argument. This is safe because Load builds every record with Activator.CreateInstance(type), so both names the same class. Callers pass the full method name, "Reset_" + field or "ResetAll", so the header comment's description of Reset_ and ResetAll found by reflection stays accurate. The comment about any single property serving also stays true, since that logic is untouched.

Nothing asserted changes. Take the row for "Push". Today the first theory saves every property under "Push_" plus the property name with the value "saved " plus that name, then resets the properties one at a time and compares against defaults["..."] or the saved string. After the change the same keys and values are written and the same Reset_ methods run in the same order. In the second theory, the first property still gets "saved" under key_field, ResetAll is still invoked, and both the in-place and the fresh-load checks remain. The case count stays at two rows per theory, four cases in total.

Risk is low, but two details need care. xunit needs the member to be public and static for MemberData to find it, so Records cannot be private like the other helpers. The bodies still undo what they save in the same order, because the helper only names the write and does not move it.

@@ -40,21 +40,44 @@
             Assert.Equal(expected(field.Name), field.GetValue(record));
     }
 
+    /// <summary>
+    /// Every record type with its key in the data file; both theories run over this one list.
+    /// </summary>
+    public static IEnumerable<object[]> Records => new List<object[]> {
+        new object[] { typeof(GDEBundleIDData), "BundleID" },
+        new object[] { typeof(GDEPushNotificationData), "Push" },
+    };
+
+    /// <summary>
+    /// Saves a value for one field the way a record looks it up: under key_field.
+    /// </summary>
+    static void Save(string key, string field, string value)
+    {
+        GDEDataManager.SetString(key + "_" + field, value);
+    }
+
+    /// <summary>
+    /// Calls a parameterless method such as Reset_ or ResetAll on a record by name.
+    /// </summary>
+    static void Call(IGDEData record, string method)
+    {
+        record.GetType().GetMethod(method).Invoke(record, null);
+    }
+
     [Theory]
-    [InlineData(typeof(GDEBundleIDData), "BundleID")]
-    [InlineData(typeof(GDEPushNotificationData), "Push")]
+    [MemberData(nameof(Records))]
     public void OverridesWinAndEachResetBringsBackItsOwnDefaultOnly(Type type, string key)
     {
         Dictionary<string, object> defaults = Defaults(key);
         string[] fields = type.GetProperties().Select(p => p.Name).ToArray();
         foreach (string field in fields)
-            GDEDataManager.SetString(key + "_" + field, "saved " + field);
+            Save(key, field, "saved " + field);
         IGDEData record = Load(type, key);
         AssertFields(record, field => "saved " + field);
 
         List<string> reset = new List<string>();
         foreach (string field in fields) {
-            type.GetMethod("Reset_" + field).Invoke(record, null);
+            Call(record, "Reset_" + field);
             reset.Add(field);
             // After each reset only the fields reset so far show defaults: with fields A and B,
             // resetting A gives A default and B still saved.
@@ -66,20 +89,19 @@
     }
 
     [Theory]
-    [InlineData(typeof(GDEBundleIDData), "BundleID")]
-    [InlineData(typeof(GDEPushNotificationData), "Push")]
+    [MemberData(nameof(Records))]
     public void NullDictKeepsTheFieldsAndResetAllDropsEveryOverride(Type type, string key)
     {
         Dictionary<string, object> defaults = Defaults(key);
         IGDEData record = Load(type, key);
         // Any single property serves, so the order GetProperties returns does not matter.
         string overridden = type.GetProperties()[0].Name;
-        GDEDataManager.SetString(key + "_" + overridden, "saved");
+        Save(key, overridden, "saved");
         // A null dict keeps the loaded defaults yet still applies the saved override.
         record.LoadFromDict(key, null);
         AssertFields(record, f => f == overridden ? "saved" : defaults[f]);
 
-        type.GetMethod("ResetAll").Invoke(record, null);
+        Call(record, "ResetAll");
         AssertFields(record, f => defaults[f]);
         AssertFields(Load(type, key), f => defaults[f]);
     }
